With clampToScreen on, a label whose target is behind or very close to the camera falls back to the last good viewport point. If the target has not been in front yet, that point is zero and the label collapses onto the camera. If the label was re-enabled or given another target, the point is stale.

In those cases the label should sit on the screen border on the side where its target lies, or bottom centre when the target is straight behind. A target already seen in front since enabling keeps its last point, and targets in front behave as before.

With clampToScreen on, Update converts the label position to a viewport point, clamps x and y to the margins, and then checks the depth. If z is at or below twice the near clip plane, the point is thrown away and _lastViewPos is used instead. Otherwise the point is stored in _lastViewPos. Either way the result goes back through ViewportToWorldPoint. The substitution is sensible, since a point behind the camera projects mirrored and clamping it would send the label to the wrong side.

The weakness is that the code never asks whether _lastViewPos holds anything useful. Its own comment says it starts as zero, and nothing marks it as unset. A label that first appears while its target is behind the player therefore uses a viewport point of zero with zero depth, which for a perspective camera is the camera's own position. The label lands inside the camera, where it cannot be seen. That defeats the purpose of keeping it on screen, and it happens exactly when an on-screen hint matters most.

The same missing check causes a quieter fault. OnEnable is empty, so a label that is switched off and on again still carries the point from its previous use. And target is a public field, so another script can probably swap it while the label runs. If the new target is behind the camera, the label stays where the old target was last seen and points the player at the wrong thing.

Both faults come down to one question: does the remembered point belong to the current target in the current period of use? I keep the transform that the point was recorded for beside _lastViewPos. Null means there is no point yet, and a different transform means the point is someone else's. A plain boolean would cover the first appearance and re-enabling but not a swapped target. OnEnable clears the reference, so each activation starts fresh. _lastViewPos keeps its name, type and access, because a subclass may read it.

When there is no usable point, I need a position that tells the player something. Giving _lastViewPos a fixed starting value such as the screen centre would be shorter, but it would claim the target is straight ahead when it is behind. Hiding the label would contradict the setting. I take the vector from the camera to the unprojected world position, express it in the camera's axes, and use its right and up parts as a direction from the centre of the view. Dividing by the larger of the two makes that one exactly 1 or -1, so the point always reaches the border rectangle. InverseTransformDirection suits this because it ignores scale on the camera transform and keeps the length in world units.

Take a near clip plane of 0.3, margins of 0.1 and 0.05, and a fresh label whose position is 3 right, 1 up and 5 behind the camera. The viewport depth is -5, which is below the limit of 0.6. Today the label gets (0, 0, 0) and ends up at the camera. With the new behaviour the direction is (1, 0.333), so x is 0.5 + 0.4 = 0.9 and y is 0.5 + 0.333 * 0.45 = 0.65. The depth is the real distance, about 5.92. The label sits on the right border, a little above the middle, which is the side the player has to turn towards.

Two inputs need care. A target straight behind has no sideways or vertical part, so the division would be zero by zero; there I choose the middle of the bottom border, (0.5, 0.05) with the same margins. A target almost at the camera gives a distance near zero, so the depth is raised to at least twice the near clip plane, 0.6 in the example, and the label stays in front of the near plane. The side is computed from the world position saved before projection, because the projected and clamped value no longer says reliably where the target is.

I do not store the border point in _lastViewPos. It is a stand-in for a missing observation, and storing it would freeze the label on the first side chosen. Recomputed every frame, it follows the target around the border until the target is really in front. From then on the existing rule applies: the last good point is reused whenever the same target drops behind. The depth comparison is the same test turned around, so a depth exactly at the limit still counts as too near.

A test should pin down a fresh label with its target behind on the left and on the right, one straight behind, and one at the camera position, checking the viewport point each time. It should also show a target in front and then behind keeping its recorded point, and the same label getting a border position after being disabled and enabled, or after its target is swapped for one behind the camera. A target in front should give the same clamped point as today.

@@ -23,6 +23,8 @@
 
     // Internal
     protected Vector3 _lastViewPos;
+    // The target that _lastViewPos was recorded for, or null while there is no good point yet
+    protected Transform _lastViewTarget = null;
 
     // Use this for initialization
     void Start() {
@@ -31,6 +33,8 @@
     }
 
     void OnEnable() {
+        // A point from before the label was disabled says nothing about where the target is now.
+        _lastViewTarget = null;
     }
 
     void Update () {
@@ -49,21 +53,27 @@
         if (clampToScreen) {
             // Viewport x and y run from 0 to 1 across the screen, and z is the distance from the
             // camera in world units.
-            newPos = cam.WorldToViewportPoint(newPos);
+            Vector3 worldPos = newPos;
+            newPos = cam.WorldToViewportPoint(worldPos);
             newPos = new Vector3(
                 Mathf.Clamp(newPos.x, clampBorderSize.x, 1.0f - clampBorderSize.x),
                 Mathf.Clamp(newPos.y, clampBorderSize.y, 1.0f - clampBorderSize.y),
                 newPos.z
             );
 
-            // A point behind or very near the camera reuses the last good viewport point, which
-            // starts as zero.
-            if (newPos.z <= 2.0f * cam.nearClipPlane) {
+            // A point behind or very near the camera reuses the last good viewport point. While
+            // the current target has none, the label goes to the border on the target's side.
+            float minDepth = 2.0f * cam.nearClipPlane;
+            if (newPos.z > minDepth) {
+                _lastViewPos = newPos;
+                _lastViewTarget = target;
+            }
+            else if (_lastViewTarget == target) {
                 // reset the position because we are behind the camera
                 newPos = _lastViewPos;
             }
             else {
-                _lastViewPos = newPos;
+                newPos = GetBorderViewPos(cam, worldPos, minDepth);
             }
             newPos = cam.ViewportToWorldPoint(newPos);
         }
@@ -85,4 +95,27 @@
         transform.rotation = Quaternion.LookRotation(cam.transform.forward);
     }
 
+    /// <summary>
+    /// Viewport point on the clamp border, on the side where the world point lies. Meant for
+    /// points that do not project usefully because they are behind or very near the camera.
+    /// </summary>
+    protected Vector3 GetBorderViewPos(Camera cam, Vector3 worldPos, float minDepth) {
+        // In the camera's axes x is right and y is up. The length stays in world units.
+        Vector3 local = cam.transform.InverseTransformDirection(worldPos - cam.transform.position);
+        float largest = Mathf.Max(Mathf.Abs(local.x), Mathf.Abs(local.y));
+
+        // Straight behind there is no side to prefer, so use the middle of the bottom border.
+        Vector2 side = new Vector2(0.0f, -1.0f);
+        if (!Mathf.Approximately(largest, 0.0f)) {
+            // The larger component becomes 1 or -1, which always reaches the border.
+            side = new Vector2(local.x / largest, local.y / largest);
+        }
+
+        return new Vector3(
+            0.5f + side.x * (0.5f - clampBorderSize.x),
+            0.5f + side.y * (0.5f - clampBorderSize.y),
+            Mathf.Max(local.magnitude, minDepth)
+        );
+    }
+
 }
